The flash progress window shows only a title and a bar. Reading or writing the graphics, FPGA or PIC flash can take minutes, and the user cannot tell whether the transfer is still moving or how long is left. The window should also show the current percentage and an estimate of the time remaining, and finally how long the step took. The same window is reused for several steps in a row, each titled and restarted from zero, so every step needs its own estimate. Existing callers must keep working without any changes.

Today `UpdateProgress` clamps the incoming float to the range 0 to 100, writes it into `pbProgress.Value` and calls `Refresh`. The only other content in the window is `lblTitle`, which the `Title` property sets. The window is modeless and is used for long flash reads and writes. The bar is the only feedback. It gives no number and no sense of how long is left, and a slow step looks the same as a stalled one.

The timing information already exists at the point where progress is reported. Each call to `UpdateProgress` comes with a percentage, and the wall clock gives the elapsed time. From these two values a linear estimate is easy: remaining time equals elapsed time multiplied by (100 − p), divided by p. The window needs somewhere to show this and some memory of when the current step started.

The USB code creates one `UpdateFlash` and reuses it for several steps. It sets `Title` to "Reading Graphics Flash", "Reading Main FPGA Flash", "Reading PIC Flash" and so on, then calls `UpdateProgress(0)` followed by `UpdateProgress(progPercentage)`. The estimate therefore has to restart at each step boundary, or the second step would inherit the first step's start time and report nonsense. I use two signals for that boundary. Setting `Title` clears the estimate state and the status text. In `UpdateProgress`, a fresh state or a percentage lower than the previous one starts the clock again. The percentage check also covers a caller that restarts from 0 without changing the title. The restart on a title change sits in one small private helper that only the `Title` setter calls, and a `lastPercent` field set to -1 marks "no step in progress".

I considered a separate method for callers to announce the start of a step. That would make callers change, and the existing pattern of "set title, report 0" already marks the start. Relying on it keeps every caller line compiling and behaving exactly as today. `UpdateProgress` still takes a float, still clamps, and still sets the bar to the truncated value.

For display I add a third control, `lblStatus`, below the bar. It sits at 12,70 with the same 360-pixel width as the other controls. The client height grows from 76 to 100 so the label fits. The control is created with the others in `InitializeComponent` and added to `Controls` after the bar, with TabIndex 2. The text is built by a private helper with three cases:
- At 100 or above it reports the total time taken: "100% complete in m:ss".
- Below 1 percent, or in the first two seconds, the estimate is too unstable to show, so it reports the percentage with "estimating time remaining".
- Otherwise it shows the percentage and "about m:ss remaining".

I print the percentage as the truncated integer, `(int)percent`, so the label always agrees with the bar. Rounding would show "100%" at 99.6 while the bar sits at 99.

Durations are formatted as whole minutes and two-digit seconds, using `TotalMinutes` so a step over an hour still shows as, for example, 75:10 rather than wrapping. `DateTime.Now` is used for timing, which is enough for second-level resolution.

Two examples. After `Title` is set and `UpdateProgress(0)` is called, the bar shows 0 as before, and the new label reads "0% complete, estimating time remaining". If `UpdateProgress(25)` follows thirty seconds later, the current code only moves the bar to 25. The new code computes 30 × 75 / 25 = 90 seconds and shows "25% complete, about 1:30 remaining". A later call with 100 at 2:05 elapsed reads "100% complete in 2:05". If the next step then sets a new `Title` and calls `UpdateProgress(0)`, the label clears and the clock restarts.

Some edge cases. Values outside 0 to 100 are still clamped before any of this runs, and the below-1 case returns first, so the division only happens with p of at least 1. Calling `Title` before any progress is safe, because `lblStatus` exists from construction. Repeating the same percentage does not reset the clock, because only a strict decrease does. The main form's own use calls only `UpdateProgress(Percent)` without a title. It gets the estimate as well, with the clock starting at its first call.

A test should pin down three things. First, the remaining-time arithmetic for a known elapsed time and percentage. Second, the "estimating" text below 1 percent and within the first two seconds. Third, the restart of the estimate both on a `Title` change and on a falling percentage, while `pbProgress.Value` keeps the same clamped values as today.

@@ -13,6 +13,9 @@
         private IContainer components = null;
         private Label lblTitle;
         private ProgressBar pbProgress;
+        private Label lblStatus;
+        private DateTime phaseStart;
+        private float lastPercent = -1;
 
         public UpdateFlash()
         {
@@ -22,16 +25,54 @@
         public string Title
         {
             get { return this.lblTitle.Text; }
-            set { this.lblTitle.Text = value; }
+            set
+            {
+                this.lblTitle.Text = value;
+                this.RestartEstimate();
+            }
         }
 
         /// <summary>
         /// Percent 0 to 100; values outside are clamped.
+        /// Also shows the percentage and an estimate of the time remaining;
+        /// the estimate restarts when the title changes or the percentage falls.
         /// </summary>
         public void UpdateProgress(float percent)
         {
-            this.pbProgress.Value = (int)Math.Max(0, Math.Min(100, percent));
+            float clamped = Math.Max(0, Math.Min(100, percent));
+            if (this.lastPercent < 0 || clamped < this.lastPercent)
+            {
+                this.phaseStart = DateTime.Now;
+            }
+            this.lastPercent = clamped;
+            this.pbProgress.Value = (int)clamped;
+            this.lblStatus.Text = this.DescribeStatus(clamped, DateTime.Now - this.phaseStart);
             this.Refresh();
+        }
+
+        private void RestartEstimate()
+        {
+            this.lastPercent = -1;
+            this.lblStatus.Text = string.Empty;
+        }
+
+        private string DescribeStatus(float percent, TimeSpan elapsed)
+        {
+            if (percent >= 100)
+            {
+                return string.Format("100% complete in {0}", FormatDuration(elapsed));
+            }
+            if (percent < 1 || elapsed.TotalSeconds < 2)
+            {
+                return string.Format("{0}% complete, estimating time remaining", (int)percent);
+            }
+            double remaining = elapsed.TotalSeconds * (100 - percent) / percent;
+            return string.Format("{0}% complete, about {1} remaining", (int)percent, FormatDuration(TimeSpan.FromSeconds(remaining)));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +88,7 @@
         {
             this.lblTitle = new Label();
             this.pbProgress = new ProgressBar();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -63,15 +105,23 @@
             this.pbProgress.Size = new Size(360, 23);
             this.pbProgress.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 70);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(360, 20);
+            this.lblStatus.TabIndex = 2;
+            // 
             // UpdateFlash
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "Updating Unit";
-            this.ClientSize = new Size(384, 76);
+            this.ClientSize = new Size(384, 100);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pbProgress);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "UpdateFlash";
             this.ShowInTaskbar = false;
